The lookup that reads settings from the XML configuration file next to the assembly can only ever give back one value. When an expression matches several elements, everything after the first is silently dropped, so a setting that is naturally a list, such as a repeated element, cannot be read through it. Callers should also be able to get every matching value for an expression, cleaned the same way as the single value is now, with an empty result when nothing matches. The existing single-value lookup must keep returning exactly what it returns today.

LoadXMLItem builds the path to ExtenalConfig.xml from the directory of the executing assembly, loads the document, evaluates the expression against the root element, and then takes Item(0) of the node list. The query itself already finds every match; the limit comes only from the last step. The other nodes sit in xNodeList and are thrown away, and the caller has no sign that there were any.

That is fine for a scalar setting, but it makes a repeated element unusable. A caller who wants all of them has to ask for positions one at a time, with expressions like Stores/Store[1] and Stores/Store[2], and stop at the first empty string. Each of those calls loads the file again, and the stopping rule is wrong anyway, because an element that is present but blank gives the same empty string as one that does not exist.

The alternative for such a caller is to open the document itself. I know the program's startup code already works on node lists directly, taking Item(0).InnerText for several of its settings, so that habit is at hand. But then the path rule and the text cleanup get written a second time. Both belong here, so the list form should live beside the single form and share those two steps.

I considered changing LoadXMLItem to join all matches with a semicolon, since the extension lists in this class are kept that way. That would alter the result for any expression that happens to match more than once today, and it would break on a value that contains a semicolon. A separate method, LoadXMLItems, returning a List of strings leaves the old contract alone and needs no separator. I also considered having the single lookup call the new one and take its first entry. That works, but it cleans nodes nobody asked for, and sharing two small private steps is just as short.

So the loading and the query move into SelectConfigNodes, and the line-break and trim handling moves into CleanNodeText. LoadXMLItem keeps its null and count check and its empty-string default, and calls the two helpers. The assembly lookup still resolves to the same directory, because GetExecutingAssembly reports the assembly that holds the running code and the helper stays in this class.

Take a root holding two Store elements, the first with the text A1 on its own line between line breaks, the second simply B2. With the expression Store, the present lines return "A1" and B2 is lost. Afterwards LoadXMLItem still returns "A1", while LoadXMLItems returns a list of two entries, "A1" and "B2". With an expression such as Missing, LoadXMLItem returns an empty string both before and after, and the new method returns a list with a count of zero.

Blank elements need a decision. If the second Store is empty, I want the list to be "A1" followed by an empty string, not a list of one. Keeping one entry per node means the count matches the file, a caller can pair two lists read from the same parent elements, and blank can be told apart from absent. A caller who does not want blanks can filter them easily, whereas one who needs them could not get them back. The summary on the method has to say this, because it is the point most likely to surprise.

The cleanup keeps its existing quirk: line breaks are deleted everywhere, so text split over two lines as a and b becomes "ab". It would be tempting to treat a multi-line element as a list and split on those breaks, but that would give the same element two meanings depending on which method reads it. One node gives one value in both. Order is whatever SelectNodes yields, which for a plain child path is the order in the file.

Failures stay as they are for the single lookup and are the same for the list. A missing or malformed file still makes Load throw, and a bad expression still throws from SelectNodes; an empty list should mean only that nothing matched. I leave out a null check before the loop, since SelectNodes on the root element of a loaded document gives an empty list, not null, when there are no matches. The comment at the top of the source speaks only of single values and of LoadXMLItem opening the file each time, so it has to mention both methods.

A test should place a small configuration file beside the assembly and pin down four things: two matches come back in file order, a blank element yields an empty entry, no match yields an empty list, and LoadXMLItem returns the first value for that same file. A case with a line break inside the text, read through both methods, would hold the shared cleanup together. The return type needs System.Collections.Generic, which is the only new import.

@@ -1,11 +1,13 @@
 /*
  * Holds shared string keys, file extensions, dialog filters and numeric settings used across the
- * program, and reads single values from an XML configuration file next to the running assembly.
+ * program, and reads one matching value or all of them from an XML configuration file next to the
+ * running assembly.
  * Most members are compile-time constants, so their values are copied into callers when those are
  * built. The static fields and the page-size property are instead read at the time they are used.
- * LoadXMLItem needs no prior setup and opens the file anew on every call.
+ * LoadXMLItem and LoadXMLItems need no prior setup and open the file anew on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -106,30 +108,34 @@
         /// </summary>
         public const string SYSTEM_SYNCHRONIZE = "SYSTEM_SYNCHRONIZE";
         public const string EXCEL = "xls";
+
+        /// <summary>
+        /// Returns the trimmed text of every node matching xPath, in the order the query yields
+        /// them, or an empty list when nothing matches. A matching node without text gives an
+        /// empty string, so the list always has one entry per node.
+        /// </summary>
+        public static List<string> LoadXMLItems(string xPath)
+        {
+            List<string> results = new List<string>();
+            foreach (XmlNode xNode in SelectConfigNodes(xPath))
+            {
+                results.Add(CleanNodeText(xNode));
+            }
+            return results;
+        }
+
         /// <summary>
         /// Returns the trimmed text of the first node matching xPath, or an empty string when
         /// nothing matches.
         /// </summary>
         public static string LoadXMLItem(string xPath)
         {
-            // The path is built from the directory of the assembly containing this code, not from
-            // the working directory, so the file must be deployed next to that assembly.
-            string pathAssemblyFile = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/ExtenalConfig.xml";
-
-            XmlDocument xDoc = new XmlDocument();
-            // The file is loaded on every call with no caching; a missing or malformed file makes
-            // Load throw, and the exception reaches the caller.
-            xDoc.Load(pathAssemblyFile);
-            // The XPath is evaluated relative to the root element, so a relative expression such
-            // as "Item/Name" looks under the root.
-            XmlNodeList xNodeList = xDoc.DocumentElement.SelectNodes(xPath);
+            XmlNodeList xNodeList = SelectConfigNodes(xPath);
             string result = string.Empty;
             if (xNodeList != null && xNodeList.Count > 0)
             {
-                // Line breaks are removed everywhere, not only at the ends: inner text "\r\n
-                // abc\r\n" becomes "abc", and "a\r\nb" becomes "ab". When several nodes match,
-                // only the first is used.
-                result = xNodeList.Item(0).InnerText.Replace("\r", "").Replace("\n", "").Trim();
+                // When several nodes match, only the first is used; LoadXMLItems returns them all.
+                result = CleanNodeText(xNodeList.Item(0));
             }
             return result;
         }
@@ -171,5 +177,30 @@
         /// Tìm hiểu thư viện các hàm hỗ trợ trong hệ thống
         /// </summary>
         public static string PROCUREMENT_SUPPORT_FORMULAR = "ABS,SIGN,GCD,LCM,SUM,POWER,SQRT,MOD,CEILING,EVEN,FLOOR,INT,MROUND,ODD,ROUND,,ROUNDDOWN,ROUNDUP,TRUNC,RAND,RANDBETWEEN,SUMIF,SUMSQ,EXP,LN,LOG,LOG10";
+
+        /// <summary>
+        /// Loads the configuration file and returns all nodes matching xPath.
+        /// </summary>
+        private static XmlNodeList SelectConfigNodes(string xPath)
+        {
+            // The path is built from the directory of the assembly containing this code, not from
+            // the working directory, so the file must be deployed next to that assembly.
+            string pathAssemblyFile = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/ExtenalConfig.xml";
+
+            XmlDocument xDoc = new XmlDocument();
+            // The file is loaded on every call with no caching; a missing or malformed file makes
+            // Load throw, and the exception reaches the caller.
+            xDoc.Load(pathAssemblyFile);
+            // The XPath is evaluated relative to the root element, so a relative expression such
+            // as "Item/Name" looks under the root.
+            return xDoc.DocumentElement.SelectNodes(xPath);
+        }
+
+        private static string CleanNodeText(XmlNode xNode)
+        {
+            // Line breaks are removed everywhere, not only at the ends: inner text "\r\n
+            // abc\r\n" becomes "abc", and "a\r\nb" becomes "ab".
+            return xNode.InnerText.Replace("\r", "").Replace("\n", "").Trim();
+        }
     }
 }
